RedPointManager keeps its shared reference in two names that differ only by the case of one letter, and the note on when it is null sits on the private one. Have a single member, documented where callers look, still readable everywhere and assignable only inside the class.

Today the shared reference is split in two: a private static field, instance, and a public property, Instance, whose getter only returns that field. Awake writes the field and everyone else reads the property. The property does no work of its own, so the pair adds length and a small trap, since the two names are easy to confuse. The summary explaining that the value is null until Awake runs, and that the last component to wake wins, is attached to the private field, so someone hovering over Instance from another script gets none of it.

An auto-implemented property with a private setter says the same thing in one line: anyone may read it, only this class may assign it. I prefer that to keeping the field behind a shorter getter, which would leave both names in place. I also leave out any search or creation on demand inside the getter, because that would change what callers get before Awake. The summary moves to the public property, gains a few words on what the property is for, and keeps both warnings.

Behaviour stays as it is. Before any Awake, Instance gives null under the present lines and under the new ones, which matters because UnityConnectJava tests it with a plain if before raising the sign-in flag. If component A wakes and then component B, the field holds B and Instance returns B today; with the property assigned directly, Instance is B as well. Code such as SignIn and Mission reads Instance by the same name and type, so nothing there has to change.

Awake is the only other place that has to follow, since the field it assigns no longer exists. A static property is not something Unity serializes, so scenes and prefabs should be unaffected. A test worth having adds two of these components in turn and checks that Instance is the second one; it should pass equally before and after.

@@ -11,21 +11,16 @@
 {
 
 	/// <summary>
-	/// Set only by Awake, so it is null before any Awake runs, and if several of these components
-	/// exist the last one to wake wins.
-	/// </summary>
-	static RedPointManager instance;
-
-	public static RedPointManager Instance {
-		get {
-			return instance;
-		}
-	}
+	/// The manager that other scripts read and set the flags through. Set only by Awake, so it is
+	/// null before any Awake runs, and if several of these components exist the last one to wake
+	/// wins.
+	/// </summary>
+	public static RedPointManager Instance { get; private set; }
 
 	// Use this for initialization
 	void Awake ()
 	{
-		instance = this;
+		Instance = this;
 	}
 
 	#region 红点
